Loading pending changes for a root record always walks the foreign-key relationships, even when the caller only wants records tied to the root by stored links or change details. Let callers of the load that takes a change source opt out of that walk, because it can be costly. Existing calls must behave as they do now.

LoadByGuid ends its collecting work with an unconditional call to LoadForRecordGUID for the root, after LoadDirectReferences has run. The public Load that takes a ChangeSource passes on only the root GUID, the table name, the source and the status filter, so a caller has no means of declining that last pass. The walk is driven by schema metadata and probably issues queries for each record and relationship it meets, which is a lot of work for a caller who only needs the changes already linked to the root.

I add a trailing optional boolean to that Load and to LoadByGuid, true by default, and make only the third pass depend on it. An optional argument matches how p_statusFilter is already offered, so every present source call still compiles and still gets all three passes. I considered putting the switch in the model state beside the other settings, but that would add a new key for a choice that belongs to the direct call. The model fills its data through the ModelState form of Load, which does not gain the switch and keeps the full walk.

Take Load(root, "Orders", ChangeSource.User). Today it reaches LoadForRecordGUID(root, "Orders", false, null), and it still does afterwards, because the new argument defaults to true. With null and false as the fourth and fifth arguments, a call that does not compile today, LoadDirectReferences runs, the foreign-key walk does not, and LoadChildData then works on what the earlier passes collected. A record reachable only through a foreign key is therefore absent from that result, and the summary on Load has to say so.

The comments that speak of three passes as a certainty also need to change. A test should pin down two things: a record linked only by a foreign key appears by default and disappears when the walk is declined, and a record found through change details appears both ways. It is also worth checking that the root itself still arrives through the stored-link pass when the walk is off.

@@ -3,7 +3,8 @@
  * change rows, change details and users. LoadByGuid runs three passes that each add record
  * references to one result model. The first follows the root's stored reference links. The second
  * adds records found through change details. The third walks foreign-key relationships taken from
- * cached schema metadata. Each pass starts a fresh visited set, so it can revisit records an
+ * cached schema metadata, unless the caller of Load turns it off.
+ * Each pass starts a fresh visited set, so it can revisit records an
  * earlier pass saw, while HasChild keeps later passes from adding a record twice. Each public Load
  * creates a new loader because the result model and the visited set are per-run state. Schema
  * SyncInfo flags decide which tables are walked or added.
@@ -141,19 +142,25 @@
             return LoadByGuid(rootGUID, tableName, GetChangeSource(p_modelState), GetChangeStatusPreFilter(p_modelState));
         }
 
+        /// <summary>
+        /// When p_followForeignKeys is false, the foreign-key walk is skipped, so records that only
+        /// that walk can reach are missing from the result.
+        /// </summary>
         public static PendingChangesModel Load(Guid rootGUID,
                                                 string tableName,
                                                 ChangeSource p_changeSource,
-                                                ChangeStatus? p_statusFilter = null)
+                                                ChangeStatus? p_statusFilter = null,
+                                                bool p_followForeignKeys = true)
         {
             PendingChangesLoader loader = new PendingChangesLoader();
-            return loader.LoadByGuid(rootGUID, tableName, p_changeSource, p_statusFilter);
+            return loader.LoadByGuid(rootGUID, tableName, p_changeSource, p_statusFilter, p_followForeignKeys);
         }
 
         PendingChangesModel LoadByGuid(Guid rootGUID,
                                         string tableName,
                                         ChangeSource p_changeSource= ChangeSource.User,
-                                        ChangeStatus? p_statusFilter = null)
+                                        ChangeStatus? p_statusFilter = null,
+                                        bool p_followForeignKeys = true)
         {
             m_returnModel = new PendingChangesModel(true);
 
@@ -173,11 +180,14 @@
             // prevents duplicates in the model.
             m_loadedRecord = new HashSet<Guid>();
             LoadDirectReferences(rootGUID, tableName);
-            m_loadedRecord = new HashSet<Guid>();
-            // Pass three starts with no prior schema, so no related table is excluded at the root.
-            LoadForRecordGUID(rootGUID, tableName, false, null);
-
-            // Change data is fetched only after all three passes have filled the record list.
+            if (p_followForeignKeys)
+            {
+                m_loadedRecord = new HashSet<Guid>();
+                // Pass three starts with no prior schema, so no related table is excluded at the root.
+                LoadForRecordGUID(rootGUID, tableName, false, null);
+            }
+
+            // Change data is fetched only after every requested pass has filled the record list.
             LoadChildData(m_returnModel);
 
 
